The detail pane must always describe the selected yokai, and only as far as its state allows. Today, when the pointer leaves the ability list while a locked yokai is selected, its real name and description replace the locked text and spoil it. Selecting a yokai that is neither locked nor unlocked leaves the previous yokai's name, species, description and ability buttons in place. With nothing selected, leaving the ability list raises an index error. Locked yokai should stay hidden, in-between ones should show their own details and abilities, and leaving the list with no selection should do nothing.

The detail pane's text is written in two places that disagree. ShowInfo looks at entry.state before it fills in yokaiName, yokaiSpecies and description, and uses lockedText for a locked yokai. RestoreYokaiInfo, which puts the text back after an ability has been hovered, takes the entry at currentYokaiIndex and copies givenName and description without looking at the state. Any route into it with a locked yokai selected therefore undoes what ShowInfo was careful to hide.

Take a locked yokai whose givenName is "Kappa", with lockedText set to "???", as the creation scene sets it. Selecting it gives "???" for both the name and the description, and an empty species. Once RestoreYokaiInfo runs, the name becomes "Kappa" and the real description appears, while the species stays empty. A locked yokai gets no ability buttons, so this probably depends on the list area itself receiving pointer events, but the handler should be right whichever way that is set up. With the new lines, the same sequence leaves "???" in both fields.

The second fault is in ShowInfo itself. Its last branch covers an entry that is neither Unlocked nor Locked, and there it only sets the three buttons. Suppose "Tengu" is unlocked and selected, and the player then clicks an in-between yokai called "Oni". The pane still says "Tengu", with Tengu's description and ability buttons, although the selection has moved. If RestoreYokaiInfo then runs, the name jumps to "Oni" under the old species text. With the new lines, "Oni" and its own description appear on selection, and restoring writes the same values again.

Both faults have one cause, which is that the decision about what text a yokai shows is made more than once. I could add a Locked check to RestoreYokaiInfo and three assignments to the last branch, but that would leave three copies of the rule to keep in step. Calling UpdateInfo from RestoreYokaiInfo is no better: it would trigger the "yokai info" event and rebuild the ability buttons just because the pointer moved. I prefer one method, ShowYokaiText, that takes the entry and writes the three texts, called once for the selected entry in ShowInfo and once from RestoreYokaiInfo. Buttons, colours and abilities stay in ShowInfo, because they change only with the selection.

The in-between state needs a decision, since nothing is displayed for it now. RestoreYokaiInfo already gives it its given name and description, so ShowYokaiText treats everything except Locked that way. The species rule is the one used for unlocked yokai: brackets only when the given name differs from the species name. For abilities I use the entry's own actions rather than an empty list, because powersButton is interactable in that branch, which suggests the player may look at its powers. That relies on such an entry having a prefab with an ActionPool, as unlocked ones must. It is probably so for anything playable, but it should be checked against the yokai data.

RestoreYokaiInfo also indexes YokaiIndex.yokai with currentYokaiIndex directly, and that value is -1 when no yokai is selected, which throws. There is no yokai text to put back in that case, so the method returns early and leaves the pane alone. Picking some other yokai there would be a selection made by moving the pointer, which is not wanted.

For an unlocked yokai the result on selection is the same as before: with matching names the species is empty, and with givenName "Bob" and yokaiName "Kappa" it reads "(Kappa)". RestoreYokaiInfo now writes the species as well, which gives the value ShowInfo has already set. The interactable flags keep their values in every branch, and the locked branch still asks for an empty ability list.

Tests should pin the texts after selection and again after restoring, for each of the three states, and expect the two to match. One case should go from an unlocked yokai to an in-between one and check that no text or ability button of the first remains. Another should restore with nothing selected and expect no exception and unchanged text.

@@ -167,32 +167,24 @@
             }
             int i = buttonIndices[index];
             if (index == yokaiIndex) {
+                ShowYokaiText(entry);
                 if (entry.state == YokaiEntry.State.Unlocked) {
                     buttonAnimators[i].enabled = true;
                     buttonImages[i].color = activeColour;
-                    // The species appears in brackets only when the given name differs from the
-                    // species name.
-                    if (entry.givenName == entry.yokaiName) {
-                        yokaiSpecies.text = string.Empty;
-                    } else {
-                        yokaiSpecies.text = "(" + entry.yokaiName + ")";
-                    }
-                    yokaiName.text = entry.givenName;
-                    description.text = entry.description;
                     ShowAbilities(entry.prefab.GetComponent<ActionPool>().actions);
                     powersButton.interactable = true;
                     renameButton.interactable = true;
                     selectButton.interactable = true;
                 } else if (entry.state == YokaiEntry.State.Locked) {
                     buttonAnimators[i].enabled = true;
-                    yokaiName.text = lockedText;
-                    yokaiSpecies.text = string.Empty;
-                    description.text = lockedText;
                     ShowAbilities(new AnimatedAction[0]);
                     powersButton.interactable = false;
                     renameButton.interactable = false;
                     selectButton.interactable = false;
                 } else {
+                    // Neither locked nor unlocked: the powers can be viewed, so the yokai's own
+                    // abilities replace those of the previous selection.
+                    ShowAbilities(entry.prefab.GetComponent<ActionPool>().actions);
                     powersButton.interactable = true;
                     renameButton.interactable = false;
                     selectButton.interactable = false;
@@ -209,6 +201,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes the name, species and description of a yokai, as far as its state lets the player
+    /// know them. ShowInfo and RestoreYokaiInfo share it, so that the text put back after an
+    /// ability was hovered is the text shown on selection.
+    /// </summary>
+    void ShowYokaiText(YokaiEntry entry) {
+        if (entry.state == YokaiEntry.State.Locked) {
+            yokaiName.text = lockedText;
+            yokaiSpecies.text = string.Empty;
+            description.text = lockedText;
+            return;
+        }
+        // The species appears in brackets only when the given name differs from the species name.
+        if (entry.givenName == entry.yokaiName) {
+            yokaiSpecies.text = string.Empty;
+        } else {
+            yokaiSpecies.text = "(" + entry.yokaiName + ")";
+        }
+        yokaiName.text = entry.givenName;
+        description.text = entry.description;
+    }
+
     void ShowAbilities(AnimatedAction[] actions) {
         // Clear existing children.
         for (int n = abilityList.childCount - 1; n >= 0; n--) {
@@ -245,9 +259,11 @@
 
     void RestoreYokaiInfo() {
         // Uses currentYokaiIndex, so it restores whichever yokai ShowInfo showed last.
-        YokaiEntry entry = YokaiIndex.yokai[currentYokaiIndex];
-        yokaiName.text = entry.givenName;
-        description.text = entry.description;
+        // It is -1 when no yokai is selected, and then there is no text to put back.
+        if (currentYokaiIndex < 0) {
+            return;
+        }
+        ShowYokaiText(YokaiIndex.yokai[currentYokaiIndex]);
     }
 
     public Vector3 GetIconPosition(int yokaiIndex) {
